Changing who receives a home-page message currently means saving the whole message again, so its content is rewritten even when only the audience changed. Administrators need to update just the receivers of an already saved message, with ordinary saving behaving as it does today.

SaveMessage does two jobs in one call. It hands the message to the data layer, takes the returned object in place of the argument, then deletes every receiver relation for that Id and adds the current ones again. The second job depends only on the message Id and the receiver lists, yet there is no way to reach it here without the first. A caller who only wants a different audience therefore also writes back whatever content its copy happens to hold, which may be out of date.

I split the method at that seam. SaveReceivers takes over the delete and the re-adding, and SaveMessage stores the message and then calls it with the returned object. A boolean option on SaveMessage would also work, but a call named for saving a message that then skips saving it reads badly. Adding and removing single receivers would need a comparison with the stored relations, whereas replacing them all already gives an exact match, removals included.

Take a stored message whose users are 4 and 7, and a caller holding a copy with users 7 and 9. Today the only route is SaveMessage, which writes the message and then leaves relations for 7 and 9. With SaveReceivers the relations again end up as 7 and 9, but the data layer's SaveMessage is never called, so changed content in that copy stays unsaved. Calling SaveMessage with the same copy still performs the same calls in the same order as now.

The new method uses the argument's own Id, so it only makes sense for a message that is already stored; its summary says so. An empty user list leaves no user relations, as it does today. The header comment counts the methods that add logic, so it has to change as well. A test should pin down that SaveReceivers drops a removed user, adds a new one and leaves the stored content alone, and that SaveMessage still relates receivers to the returned Id.

@@ -1,8 +1,8 @@
 /*
  * Exposes the admin tool's home-page messages through a lazily created singleton that mostly
- * forwards to DAL.HomePageATDO. Two methods add logic. Detail loading swaps the receiver entries
+ * forwards to DAL.HomePageATDO. Three methods add logic. Detail loading swaps the receiver entries
  * for full user and group records fetched through UserBO and GroupBO. Saving stores the message
- * and then rewrites its receiver relations.
+ * and then rewrites its receiver relations, a step that can also be run on its own.
  */
 using Welvolor.Dalnetix.AdminTool.VO;
 using Welvolor.Dalnetix.AdminTool.VO.HomePageAT;
@@ -72,18 +72,28 @@
 
         /// <summary>
         /// The message returned by SaveMessage replaces the argument, so its Id is the one used for
-        /// the relation rows. Deleting all relations before re-adding them makes the stored
-        /// receivers match the current lists exactly, including removals.
+        /// the relation rows.
         /// </summary>
         public void SaveMessage(MessageATVO message)
         {
             //1. Save the message
             message = DAL.HomePageATDO.Instance.SaveMessage(message);
 
-            //2. Delete all receivers' relations with this message
+            //2. Replace all receivers' relations with this message
+            SaveReceivers(message);
+        }
+
+        /// <summary>
+        /// Stores only the receivers of an already saved message; its content is not written.
+        /// Deleting all relations before re-adding them makes the stored receivers match the
+        /// current lists exactly, including removals.
+        /// </summary>
+        public void SaveReceivers(MessageATVO message)
+        {
+            //1. Delete all receivers' relations with this message
             DAL.HomePageATDO.Instance.DeleteReceiverRelationsByMessageId(message.Id);
 
-            //3. Save reciever's relation with this message 
+            //2. Save reciever's relation with this message 
             foreach (var user in message.UserRecivers) {
                 DAL.HomePageATDO.Instance.SaveRelation(message, user);
             }
